When an ACT_BLUETOOTH block holds both the packed BLUETOOTH_BASIC_CONFIGURATION sub-block and individual Bluetooth tags, a single readable individual tag makes us discard the whole packed block. Every setting that only the packed block supplied then comes out unset, with no warning. A block that adds just BLUETOOTH_MIN_SCAN_DURATION to the packed form loses its scan duration, TX power, role bitmap and the rest.

Reading such a block should keep every setting it provides. Where both forms give the same setting, the individual tag must still win. Blocks that use only one form must read as they do today.

ToObject collects settings from two sources. Individual tags go straight into actuatorFile.BluetoothConfiguration, while the packed sub-block is decoded into deserializedConfiguration and held until the loop ends. The choice between them is then made once for the whole block: foundValidConfiguration is set by any individual tag that reads successfully, apart from the RSSI selection, and the packed result is used only if that flag is still false. One good tag is therefore enough to throw away everything the packed block said.

That is fine when a file repeats every setting in both forms, but not when the individual tags cover only part of them. BLUETOOTH_MIN_SCAN_DURATION is the clearest case. The packed form does not carry the minimum scan duration, so a file that wants to state it alongside the packed block has to use the separate tag, and that very tag disables the packed block. The RSSI selection had the same problem and got special treatment: it does not set the flag, and its value is copied across afterwards. The minimum scan duration never got that treatment.

Take a block whose packed data gives a scan duration of 300, a minimum RSSI of -60 and a TX power of 4, and which also has a BLUETOOTH_MIN_SCAN_DURATION tag with the bytes 64 00. Under the present lines the tag reads as 100 and sets the flag, the condition after the loop fails, and the result has BluetoothMinimumScanDuration at 100 with the scan duration, minimum RSSI and TX power all null. Under the new lines the minimum is still 100, and the null settings are then filled with 300, -60 and 4.

Partial failure is a second way into the same loss. If the scan duration tag is too short, its read throws before anything is assigned, so the setting stays null. Should another individual tag in the block succeed, the packed block is dropped today even though it may hold a perfectly good scan duration. Deciding per setting covers this with no extra code, because an unset property is exactly the sign that no individual tag delivered a value.

The smallest repair would be to treat the minimum scan duration like the RSSI selection: leave the flag alone and copy the value over. I don't want to stop there. It fixes one tag, adds another special case, and still loses five settings when a file overrides only, say, the TX power. Filling gaps setting by setting handles every combination, and both the flag and the RSSI copy become unnecessary.

The opposite approach, applying the packed values directly when their sub-block is met, would make the result depend on tag order, since a packed block after an individual tag would overwrite it. Keeping the packed result aside until after the loop avoids that, so I keep the local and change only what happens with it. The precedence stays as it is: with a packed TX power of 4 and a BLUETOOTH_TX_POWER_LEVEL byte of F8, the result is -8 today and is still -8 afterwards, whichever comes first.

The filling itself is a small private helper, FillUnsetSettings, with one null-coalescing assignment for each of the six settings the packed form carries. It tests for null and not for zero, which matters: an individual tag that deliberately sends 0 is a real value and must not be replaced by a packed one. The minimum scan duration and the RSSI selection need no line there, because they are already in the target object if their tags were read.

Blocks with only one form should not notice. With individual tags alone, deserializedConfiguration stays null and nothing is filled. With the packed form alone, all six properties are null when the loop ends and each takes the packed value; the RSSI selection stays in place because the object is now filled and no longer swapped. A caller will see a difference only in mixed blocks, where settings that used to be null now have values, and writing such a configuration back will then emit the matching individual tags as well.

Several comments describe the old rule and have to follow: the header's sentence on precedence, the remarks about the flag beside the scan duration and RSSI selection cases, and the summary on ToBlock, which speaks of an individual-tag path that no longer exists as a separate branch. What holds there is simpler: the packed form is never written, so it plays no part when the output is read back.

Tests should pin the mixed cases: the packed block plus only the minimum scan duration, with all settings present afterwards; a conflicting TX power in both tag orders, with the individual value winning; an individual value of 0 surviving a non-zero packed one; and a too-short scan duration tag beside another valid tag, with the packed duration used. A packed block with only an RSSI selection tag is worth keeping as a regression case, since that path used to have its own handling.

@@ -1,8 +1,9 @@
 /*
  * Converts an actuator's Bluetooth settings between an ACT_BLUETOOTH block and an
  * ActuatorBluetoothConfiguration. On input, settings can come either as one sub-tag per setting or
- * as a packed BLUETOOTH_BASIC_CONFIGURATION sub-block decoded by Deserialize. ToObject prefers the
- * individual tags and uses the packed form only when none of them was read. ToBlock writes only
+ * as a packed BLUETOOTH_BASIC_CONFIGURATION sub-block decoded by Deserialize. ToObject decides per
+ * setting: an individual tag wins, and the packed form fills in the settings that no individual
+ * tag supplied. ToBlock writes only
  * the individual form: it skips unset settings and always writes the RSSI selection. Deserialize
  * throws on bad input, and ToObject's per-tag catch absorbs that.
  */
@@ -46,10 +47,9 @@
             // for a handled block, even if every sub-tag fails.
             actuatorFile.BluetoothConfiguration = new ActuatorBluetoothConfiguration();
 
-            // These two locals carry the packed result and whether any individual tag succeeded
-            // into the decision after the loop.
+            // Carries the packed result past the loop, so that the order of the sub-tags does not
+            // affect which value wins.
             ActuatorBluetoothConfiguration? deserializedConfiguration = null;
-            bool foundValidConfiguration = false;
 
             foreach (Block subBlock in block.SubBlocks)
             {
@@ -64,43 +64,35 @@
                             deserializedConfiguration = Deserialize(subBlock.Data);
                             break;
                         case "BLUETOOTH_SCAN_DURATION":
-                            // The flag is set only after the read succeeds. A too-short Data
-                            // throws first and does not count as a valid configuration.
+                            // A too-short Data throws before the assignment. The setting then
+                            // stays unset and can still be filled from the packed block.
                             actuatorFile.BluetoothConfiguration.BluetoothScanDuration = subBlock.Data.ToUInt16LittleEndian();
-                            foundValidConfiguration = true;
                             break;
                         case "BLUETOOTH_MIN_SCAN_DURATION":
                             actuatorFile.BluetoothConfiguration.BluetoothMinimumScanDuration = subBlock.Data.ToUInt16LittleEndian();
-                            foundValidConfiguration = true;
                             break;
                         case "BLUETOOTH_MIN_RSSI_FILTERING":
                             // The byte is read as signed, so 0xC4 becomes -60.
                             actuatorFile.BluetoothConfiguration.MinimumRssiForFiltering = (sbyte)subBlock.Data[0];
-                            foundValidConfiguration = true;
                             break;
                         case "BLUETOOTH_OPTIONAL_FILTERING_FLAGS":
                             actuatorFile.BluetoothConfiguration.OptionalFilteringFlags =
                                 (Garlenor.DTO.Enumerations.BluetoothFilteringFlags)subBlock.Data[0];
-                            foundValidConfiguration = true;
                             break;
                         case "BLUETOOTH_TX_POWER_LEVEL":
                             actuatorFile.BluetoothConfiguration.TxPowerLevel = (sbyte)subBlock.Data[0];
-                            foundValidConfiguration = true;
                             break;
                         case "BLUETOOTH_COMMUNICATION_TECHNOLOGY_PRIO":
                             actuatorFile.BluetoothConfiguration.CommunicationTechnologyPriority =
                                 (Garlenor.DTO.Enumerations.BluetoothCommunicationTechnologyPriority)subBlock.Data[0];
-                            foundValidConfiguration = true;
                             break;
                         case "BLUETOOTH_ROLE_BITMAP":
                             actuatorFile.BluetoothConfiguration.BluetoothRoleBitmap =
                                 (Garlenor.DTO.Enumerations.BluetoothRoleBitmap)subBlock.Data[0];
-                            foundValidConfiguration = true;
                             break;
                         case "BLUETOOTH_RSSI_SELECTION":
-                            // The RSSI selection does not set foundValidConfiguration. A block
-                            // holding only the packed form plus this tag still uses the packed
-                            // form, and the selection is then carried over into it.
+                            // The packed form has no RSSI selection, so this tag is its only
+                            // source.
                             actuatorFile.BluetoothConfiguration.RssiSelection = (BluetoothRssiSelection)subBlock.Data[0];
                             break;
                         default:
@@ -120,19 +112,17 @@
                 }
             }
 
-            // The packed block is used only when no individual tag was read. In that case it
-            // replaces the empty object and keeps the RSSI selection read from its own tag.
-            if (!(foundValidConfiguration) && deserializedConfiguration is not null)
-            {
-                deserializedConfiguration.RssiSelection = actuatorFile.BluetoothConfiguration.RssiSelection;
-                actuatorFile.BluetoothConfiguration = deserializedConfiguration;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when BluetoothConfiguration is null. Because the packed form is never
-        /// written, reading the output back takes the individual-tag path whenever any nullable
-        /// setting was set.
+            // The packed block supplies only the settings that no individual tag has set, so a
+            // block may combine both forms without losing anything.
+            if (deserializedConfiguration is not null)
+            {
+                FillUnsetSettings(actuatorFile.BluetoothConfiguration, deserializedConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when BluetoothConfiguration is null. The packed form is never written, so
+        /// it plays no part when the output is read back.
         /// </summary>
         public void ToBlock(ActuatorFile actuatorFile, Block block)
         {
@@ -197,6 +187,23 @@
                 Convert.ToByte(configuration.RssiSelection),
                 0
             }));
+        }
+
+        /// <summary>
+        /// Copies each setting of the packed form into the target where the target has none. Only
+        /// null counts as unset, so an individual tag that sent 0 keeps its value. The minimum scan
+        /// duration and the RSSI selection are not part of the packed form and are left alone.
+        /// </summary>
+        private static void FillUnsetSettings(
+            ActuatorBluetoothConfiguration target,
+            ActuatorBluetoothConfiguration packed)
+        {
+            target.BluetoothScanDuration ??= packed.BluetoothScanDuration;
+            target.MinimumRssiForFiltering ??= packed.MinimumRssiForFiltering;
+            target.OptionalFilteringFlags ??= packed.OptionalFilteringFlags;
+            target.TxPowerLevel ??= packed.TxPowerLevel;
+            target.CommunicationTechnologyPriority ??= packed.CommunicationTechnologyPriority;
+            target.BluetoothRoleBitmap ??= packed.BluetoothRoleBitmap;
         }
 
         /// <summary>
